An instance that recycles itself while it is being created is destroyed instead of kept. This happens when a fresh instance calls Recycle from its own Awake or OnEnable, and when CreatePool deactivates a new instance whose OnDisable calls Recycle. The pool then holds or tracks an object that is gone by the end of the frame, so prewarming is wasted and a prefab may never be reused.

Such an instance should go into its prefab's pool like any other recycled one. Objects that belong to no pool must still be destroyed in the same frame.

Recycle decides what to do with an object by asking whether the pool knows it. A tracked instance goes back to its list, one already in a list is kept, and anything else reaches Object.Destroy. That rule is sound only if every pooled instance is known by the time its scripts can call Recycle, and during creation that is not so.

In CreatePool the loop instantiates, calls SetActive(false) and only then calls pooled.Add. Deactivating runs OnDisable synchronously, so a script that recycles its object there arrives while the instance is neither tracked nor stored. Recycle calls Object.Destroy on it, and the loop then adds the doomed object to the list anyway.

Both Spawn overloads have the same gap earlier in the sequence. Object.Instantiate runs Awake and OnEnable before it returns when the new object is active in its hierarchy, and AddSpawned comes after it. A script that decides in OnEnable that it has nothing to do and recycles itself is therefore treated as a stranger. It is marked for destruction, and AddSpawned then records it as a live instance.

Take CreatePool(prefab, 3) with a component whose OnDisable recycles its own object. Today all three instances are passed to Object.Destroy, and the list still receives three entries. A Spawn in that same frame can hand out an object that vanishes at the end of it, and later there is nothing live left to reuse. With the new order each instance is stored first, the Recycle from OnDisable finds it in the list and leaves it alone, and three usable instances remain.

Now take CreatePool(prefab, 0) followed by a Spawn whose OnEnable recycles the object. Today that instance is destroyed at the end of the frame, and each later Spawn that has to instantiate repeats the loss, so the pool stays empty. Afterwards the first instance ends up inactive in the list, and the second Spawn can take it. Effects in this program do create their pool with size 0 and recycle their own gameObject, so filling the pool through recycling matters here, although I still have to check from which callbacks they do it.

For prewarming, swapping the order is enough to cover OnDisable. It does not help with Awake or OnEnable, because at that point no code outside the instance has a reference to it. Recycle receives an object and cannot tell whether it is the one being instantiated or something unrelated. The honest answer is that it does not know yet, so I want it to wait until it does.

I therefore count the Instantiate calls in progress in _creating, and while the count is above zero Recycle puts an unknown object into _undecided instead of destroying it. When Instantiate returns, the code that made the instance claims it. CreatePool stores it and removes it from the waiting list, while AddSpawned tracks it and, if it was waiting, calls Recycle again, which now finds it tracked. Whatever nobody claims is destroyed by EndCreate.

I consider instantiating under an inactive parent, so that no callback runs until the instance is tracked. That would need a helper object in the scene and a SetParent afterwards, and Unity refuses to reparent under an object that is itself being activated. A Spawn made from the parent's own OnEnable works on a first spawn today and would probably start failing. Switching the prefab itself inactive for a moment is worse, since it touches a shared asset. Waiting leaves the Instantiate calls exactly as they are.

Nesting is the case to get right. If A recycles itself in Awake and then spawns B, the end of B's creation must not destroy A, which is still waiting for its own Instantiate to return. EndCreate only clears the list when the count is back at zero, so A survives B and is claimed by its own AddSpawned. An object that recycles itself in both Awake and OnEnable is entered once, because of the Contains check.

Objects that belong to no pool keep their fate. An instance of an unpooled prefab that recycles itself during Awake waits, AddSpawned does not claim it, and EndCreate destroys it once the outermost creation ends. Object.Destroy only takes effect at the end of the frame in any case, so moving the call to just before the outermost Spawn or CreatePool finishes its Instantiate step makes no practical difference. Outside a creation the count is zero and Recycle destroys at once, as it does now.

The count has to come down even when Instantiate throws, for example because the prefab has been destroyed. If it stayed above zero, every later Recycle of an unknown object would merely pile up in the waiting list. That is why each creation sits in a try with EndCreate in the finally. I write the three blocks out rather than passing a delegate, because a lambda capturing the parameters of Spawn would allocate even when a stored instance is reused, which is a poor trade in a pool.

There is one effect callers can notice. When a fresh pooled instance recycles itself during creation, Spawn now returns an object that is already inactive and stored, where it used to return an active one that died at the end of the frame. Unity does not deliver SendMessage to inactive objects, so OnSpawn no longer reaches it, which is right for something that has already been given back. The reference also stays valid afterwards, so a caller that keeps it may be looking at an object that the next Spawn hands to someone else. That risk comes with any instance that recycles itself early.

In the overload with a parent, localPosition is still assigned after AddSpawned. For an instance that has just been stored this only writes to an inactive object, and a reuse through either overload places it again. Deactivation for such an instance now happens in AddSpawned, after Instantiate has returned and outside the instance's own activation callbacks, which is also the safer moment for calling SetActive.

Tests should pin down four cases. A pool of 3 whose component recycles in OnDisable must still have three live instances one frame later. A prefab recycling itself in OnEnable on first creation must give back the same object on the next Spawn, in both overloads. An unpooled prefab doing the same must be gone after the frame. Finally, a nested case where the outer instance recycles itself before spawning another must keep the outer one. The existing expectation that a recycled banner comes back as the same object should hold unchanged.

@@ -3,7 +3,9 @@
  * prefab to that prefab. Only prefabs given to CreatePool are pooled. Spawn reuses a stored
  * instance from TakePooled or instantiates a new one, which AddSpawned tracks only when a pool
  * exists. Recycle uses that map to return instances to their lists, and destroys untracked objects
- * unless they are already stored. Both dictionaries are static and shared by every caller.
+ * unless they are already stored. An instance can be recycled from its own Awake or OnEnable, before
+ * Instantiate has returned it; such requests wait until it is known whether a pool owns the object.
+ * All of this state is static and shared by every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
         /// to choose the list.
         /// </summary>
         private static readonly Dictionary<GameObject, GameObject> _spawnedObjects = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// Number of Instantiate calls in progress; more than one when an Awake or OnEnable spawns
+        /// something itself. Above zero, Recycle may be given an instance that is not known yet.
+        /// </summary>
+        private static int _creating;
+        /// <summary>
+        /// Objects recycled during those calls that were neither tracked nor stored. CreatePool and
+        /// AddSpawned claim their own instance; EndCreate destroys what is left.
+        /// </summary>
+        private static readonly List<GameObject> _undecided = new List<GameObject>();
 
         public static void CreatePool(GameObject prefab, int initialPoolSize)
         {
@@ -40,9 +52,20 @@
             _pooledObjects.Add(prefab, pooled);
             for (var i = 0; i < initialPoolSize; i++)
             {
-                var obj = Object.Instantiate(prefab);
-                obj.SetActive(false);
-                pooled.Add(obj);
+                _creating++;
+                try
+                {
+                    var obj = Object.Instantiate(prefab);
+                    // Pooled before deactivating: a Recycle from its OnDisable finds it pooled. One
+                    // made from its Awake or OnEnable is settled by storing it here.
+                    pooled.Add(obj);
+                    _undecided.Remove(obj);
+                    obj.SetActive(false);
+                }
+                finally
+                {
+                    EndCreate();
+                }
             }
         }
 
@@ -58,8 +81,17 @@
             var obj = TakePooled(prefab);
             if (obj == null)
             {
-                obj = Object.Instantiate(prefab, position, rotation);
-                AddSpawned(obj, prefab);
+                _creating++;
+                try
+                {
+                    obj = Object.Instantiate(prefab, position, rotation);
+                    // Stores the instance right away if its Awake or OnEnable recycled it.
+                    AddSpawned(obj, prefab);
+                }
+                finally
+                {
+                    EndCreate();
+                }
             }
             else
             {
@@ -84,8 +116,17 @@
             {
                 // Keeps the prefab's local rotation and scale under the parent; the local position
                 // is set only after Awake and OnEnable have run.
-                obj = Object.Instantiate(prefab, parent);
-                AddSpawned(obj, prefab);
+                _creating++;
+                try
+                {
+                    obj = Object.Instantiate(prefab, parent);
+                    // Stores the instance right away if its Awake or OnEnable recycled it.
+                    AddSpawned(obj, prefab);
+                }
+                finally
+                {
+                    EndCreate();
+                }
                 obj.transform.localPosition = localPosition;
             }
             else
@@ -120,8 +161,16 @@
             else if (!IsPooled(obj))
             {
                 // Reached for instances of unpooled prefabs and any other object; one already in a
-                // list, such as one recycled twice, is kept.
-                Object.Destroy(obj);
+                // list, such as one recycled twice, is kept. During an Instantiate call it may also
+                // be the new instance, so the decision waits until that call has returned.
+                if (_creating == 0)
+                {
+                    Object.Destroy(obj);
+                }
+                else if (!_undecided.Contains(obj))
+                {
+                    _undecided.Add(obj);
+                }
             }
         }
 
@@ -175,6 +224,33 @@
             }
 
             _spawnedObjects.Add(obj, prefab);
+
+            // Recycled by its own Awake or OnEnable before it was tracked; now it can be stored, and
+            // it is deactivated outside those callbacks.
+            if (_undecided.Remove(obj))
+            {
+                Recycle(obj);
+            }
+        }
+
+        /// <summary>
+        /// Ends one Instantiate call. After the outermost one nothing can claim an undecided object
+        /// any more, so the remaining ones are destroyed.
+        /// </summary>
+        private static void EndCreate()
+        {
+            _creating--;
+            if (_creating > 0)
+            {
+                // An instance whose own Instantiate call is still running may be among them.
+                return;
+            }
+
+            foreach (var obj in _undecided)
+            {
+                Object.Destroy(obj);
+            }
+            _undecided.Clear();
         }
 
         private static bool IsPooled(GameObject obj)
